When the close-up view ends, the main camera jumps straight to its new spot beside the unit. Players see the close-up vanish and the battlefield appear at a different place in the same frame. The camera should instead glide to that spot over a short time that designers can set in the inspector, with zero or less keeping today's instant jump. Camera drag must stay off while the camera glides. A screen shake or a new close-up that starts during the glide must not fight it. Drag should come back only when neither a shake nor a glide is still running.

When SetCamShow is called with a value of zero or less and isShowSkill is false, it unpauses both teams. It then works out finalPos: this object's x, shifted 5 units left or 4.5 units right depending on baseObj's tag, with the main camera's own y and z. It writes that straight into MainCamera.transform.position, turns the close-up camera off and puts the far clip back to 70. While the close-up was on, the main camera never moved; it only stopped drawing because its far clip was 0. So at the moment of closing it jumps from wherever it was before the close-up to finalPos, and that jump is what the player sees next.

For example, take this object at x = 10 and the main camera at (0, 3, -10). If baseObj is tagged "rightTeam", finalPos is (5, 3, -10) and the camera moves 5 units in one frame. If baseObj is tagged "leftTeam", finalPos is (14.5, 3, -10), a 14.5 unit jump. With the new behaviour and the default return time of 0.4 s, the camera still ends up at exactly (5, 3, -10) or (14.5, 3, -10). It gets there along an eased path over 0.4 s, starting from (0, 3, -10). The target calculation does not change at all. Only the final assignment goes through a new helper, MoveMainCamera, so the existing comment about where the camera lands stays true.

The file already uses iTween for the shake, so the obvious tool is iTween.MoveTo on MainCamera with a "position" and "time" hash and an ease-out curve. I could write my own lerp in a coroutine instead, but that would duplicate what the library already does. It would also behave differently from the shake under Time.timeScale, which SetTimeScale can change. Both the iTween move and the WaitForSeconds that ends it follow the time scale, so a slowed or paused game slows or pauses the glide the same way it does the shake.

The return time is a public inspector field, camReturnTime, defaulting to 0.4. If it is zero or negative, MoveMainCamera writes the position directly and returns. That keeps the old instant behaviour available for any scene that relies on it, without a separate code path in SetCamShow.

A glide opens three conflicts that the instant write never had. The first is CameraDrag. The shake already turns drag off so the player cannot move the camera mid-shake, and a glide needs the same protection. The shake coroutine also turns drag back on unconditionally after 0.5 s. If a shake ends while a glide is still running, drag would come back too early. If a glide ends while a shake is still running, the same thing happens. Two overlapping shakes already have this problem today: the first one to finish re-enables drag while the second is still going. So I am replacing the on/off writes with a small lock count. SetDragLock(true) adds a holder and SetDragLock(false) drops one. Drag is enabled only when no holder is left. Dropping a lock at zero just leaves drag enabled, which matches the old unconditional re-enable. If something outside this class had turned drag off before a shake, it still comes back on afterwards, as it does now.

The second conflict is the shake itself. iTween's shake moves the object around the position it has when the shake starts. Running it at the same time as a move tween on the same object would probably leave the camera somewhere between the two. It is simpler and more predictable to finish any running glide before shaking. FinishCamReturn stops the "move" tween on MainCamera, places the camera on the stored target, and releases the glide's drag lock. WaitShakeWindows calls it before taking its own lock. When no glide is running, FinishCamReturn returns immediately, so a plain shake behaves exactly as before.

The third conflict is opening a new close-up, or closing again, while a glide is in flight. Opening calls FinishCamReturn first, so the camera sits at the last target before its far clip drops to 0. That is the same state the old code left it in. MoveMainCamera also calls FinishCamReturn before starting a new glide, so a second close settles the first glide and then starts from its end point.

Cancelling a coroutine cleanly is the delicate part, because the old WaitForSeconds in a superseded glide still wakes up later. I avoid StopCoroutine and give each glide an id from camReturnId. FinishCamReturn bumps the id. When the coroutine wakes, it only finishes if its id is still current. A superseded coroutine then does nothing, and it cannot release a drag lock twice or snap the camera back to an older target. isCamReturning says whether a glide is active, and camReturnTarget keeps where it is heading. StartCoroutine runs the body up to the first yield straight away, so both are set before MoveMainCamera returns. A shake or open in the same frame therefore sees the glide.

When the glide finishes on time, FinishCamReturn also writes camReturnTarget into the position and stops any leftover move tween. That covers the case where iTween's last frame comes a little after the WaitForSeconds, and the final position is exactly finalPos, not a value close to it.

Some paths do not change. The isShowSkill branch still restores only this object's transform. Unpausing the teams, the scale fixes for childObj and effectObj, turning off ShowCam and restoring the far clip to 70 all still happen immediately on close. Only the camera position takes time. SlidePercentage stays where it is, because iTween may call it by name through a message.

To test this, close the close-up with camReturnTime at 0 and check the camera is at finalPos in the same frame. At 0.4, check it is between the start and finalPos part way through and exactly at finalPos after 0.4 s, with drag disabled throughout. Start a shake mid-glide and check the camera is first placed on finalPos, and that drag returns only after the shake's 0.5 s. Run two overlapping shakes and check drag stays off until the later one ends. Open a close-up mid-glide, close it again, and check the earlier coroutine never moves the camera back.

@@ -14,6 +14,11 @@
     public bool isShowSkill;
     private Vector3 backUpPos;
     private Quaternion backUpRot;
+    public float camReturnTime = 0.4f;  // Seconds the main camera takes to glide into place after a close-up; <= 0 jumps at once.
+    private bool isCamReturning;        // A return glide is running.
+    private int camReturnId;            // Bumped whenever a glide ends, so a stale glide coroutine does nothing.
+    private Vector3 camReturnTarget;    // Where the running glide ends.
+    private int dragLocks;              // Number of shakes/glides currently keeping CameraDrag off.
 
     /// <summary>
     /// 晃动摄像机窗口
@@ -24,20 +29,30 @@
     }
     private IEnumerator WaitShakeWindows()
     {
-        // Drag is off during the shake so it cannot move the camera, and it comes back after the
-        // same 0.5 s as the shake.
+        // A running return glide is finished first so the shake does not fight the move tween.
+        // Drag is locked during the shake so it cannot move the camera; the lock is released after
+        // the same 0.5 s as the shake, and drag comes back once no glide or other shake holds it.
+        FinishCamReturn();
+        SetDragLock(true);
+        iTween.ShakePosition(MainCamera, iTween.Hash("y", -3, "time", 0.5f));
+        yield return new WaitForSeconds(0.5f);
+        SetDragLock(false);
+    }
+    private void SetDragLock(bool locked)
+    {
+        if (locked)
+        {
+            dragLocks++;
+        }
+        else if (dragLocks > 0)
+        {
+            dragLocks--;
+        }
         CameraDrag drag = MainCamera.GetComponent<CameraDrag>();
         if (drag != null)
         {
-            drag.enabled = false;
+            drag.enabled = dragLocks == 0;
         }
-        iTween.ShakePosition(MainCamera, iTween.Hash("y", -3, "time", 0.5f));
-        yield return new WaitForSeconds(0.5f);
-        if (drag != null)
-        {
-            drag.enabled = true;
-        }
-
     }
     private void SlidePercentage(float moveIndex)
     {
@@ -54,6 +69,8 @@
         if (!ShowCam || !ShowCam.camera || !MainCamera || !MainCamera.camera) return;
         if (isShow > 0)
         {
+            // A glide left over from the last close jumps to its end before the close-up starts.
+            FinishCamReturn();
             ShowCam.camera.enabled = true;
             // A far clip of 0 makes the main camera render nothing while the close-up is on.
             // Closing sets it back to 70.
@@ -85,7 +102,8 @@
             {
                 finalPos = new Vector3(effectTran.x + 4.5f, effectTran.y, effectTran.z);
             }
-            MainCamera.transform.position = finalPos;
+            // The camera glides to finalPos over camReturnTime (or jumps there if it is <= 0).
+            MoveMainCamera(finalPos);
             ShowCam.camera.enabled = false;
             MainCamera.camera.farClipPlane = 70;
         }
@@ -97,6 +115,42 @@
             transform.rotation = backUpRot;
         }
     }
+    /// <summary>
+    /// 主摄像机回位：camReturnTime 内平滑移到目标，<=0 则立即到位
+    /// </summary>
+    private void MoveMainCamera(Vector3 target)
+    {
+        FinishCamReturn();
+        if (camReturnTime <= 0)
+        {
+            MainCamera.transform.position = target;
+            return;
+        }
+        StartCoroutine(WaitMoveMainCamera(target));
+    }
+    private IEnumerator WaitMoveMainCamera(Vector3 target)
+    {
+        int id = ++camReturnId;
+        isCamReturning = true;
+        camReturnTarget = target;
+        SetDragLock(true);
+        iTween.MoveTo(MainCamera, iTween.Hash("position", target, "time", camReturnTime, "easetype", iTween.EaseType.easeOutQuad));
+        yield return new WaitForSeconds(camReturnTime);
+        // If a newer glide, a shake or a close-up already settled this glide, leave the camera alone.
+        if (id == camReturnId)
+        {
+            FinishCamReturn();
+        }
+    }
+    private void FinishCamReturn()
+    {
+        if (!isCamReturning) return;
+        camReturnId++;
+        isCamReturning = false;
+        iTween.Stop(MainCamera, "move");
+        MainCamera.transform.position = camReturnTarget;
+        SetDragLock(false);
+    }
     public void SetTimeScale(float time)
     {
         Time.timeScale = time;
